When the schedules cannot be reloaded, or when Apply.cfg is already in the configuration folder as the service starts, the apply file stays where it is. The watcher only reacts to the file being created, so later applies from the configuration program go unnoticed. The only fix today is to delete the file by hand or restart the service. Operators need a way to tell the running service to reload its schedules on demand and clear any stuck apply file, using the standard service control tools (custom command 128), without restarting it.

Today the service reloads schedules from one trigger only: the watcher's Created event for the apply file. ApplyFileCreated reads the schedules at CONFIGFILEPath, hands them to mudoWARManager.AssignNewSchedules and then deletes e.FullPath. The comments in the code already admit two ways this gets stuck. If the reload throws, the delete is skipped and the file stays. If the file already exists when OnStart sets up the watcher, nothing is raised for it. In both cases the configuration program's next apply only rewrites an existing file, no Created event follows, and the service keeps running on old schedules until someone removes the file by hand.

I want an on-demand reload that also clears the apply file. A Windows service already has a channel for this: custom commands in the range 128 to 255, which an operator can send with the usual service control tools. ServiceBase.OnCustomCommand is empty by default. Sending command 128 to the service today therefore does nothing at all. After the change, 128 reads the schedules from CONFIGFILEPath, hands them to the manager, and deletes the apply file in the watched folder if it is there. Any other number, such as 129, still goes to base.OnCustomCommand and does nothing, as before.

Other approaches are possible. I could also handle Changed on the watcher, or delete a leftover file during OnStart. Both change how the existing trigger behaves, and neither helps after a reload fails for a reason that persists, such as a malformed config file. Once that is fixed, something still has to ask for the reload. An explicit command leaves the watcher's behaviour exactly as it is and gives the operator a retry. I expose the number as a public constant, RELOADCOMMAND, because users have to send it by value.

The command handler needs the apply file's path without an event to supply it. I build it the same way OnStart builds the watcher: the directory of CONFIGFILEPath combined with PELNETOHelper.APPLYFILE. That is probably a plain file name, since it is used as the watcher's filter for a single file. File.Delete does not throw when the file is missing, so no existence check is needed. Deleting the file raises no Created event, so the command does not set off a second reload through the watcher.

The command and the watcher can now fire at the same time, on different threads. The watcher raises its events on a thread-pool thread, while custom commands arrive on the service control thread. I do not want two AssignNewSchedules calls interleaving inside the manager, or one path deleting the file while the other is still reloading. So both paths take a shared lock, mReloadLock, around the read, the assign and the delete. The logging and the event-log error handling stay outside the lock and keep their current message texts. The watcher's message still names ApplyFileCreated. The new handler logs and reports under OnCustomCommand, using the same WriteEntry call, source and id.

There are some edge cases. If the reload inside the command throws, the delete is skipped just as in the watcher path. The file stays, an error entry is written, and the operator can send the command again once the cause is fixed. The service control manager only delivers custom commands to a running service, so mudoWARManager has been assigned by OnStart by then. OnStart throws before reaching the watcher if the first read fails, so that case never starts the service at all.

Several comments become incomplete once this exists. The header describes the watcher as the only way to reload. The OnStart comment says a leftover file raises nothing until it is removed and created again. The ApplyFileCreated comment says no further event comes until the file is removed. I extend each one to mention the reload command, because otherwise they describe the file as permanently stuck.

For tests, the existing test subclass can call the protected OnCustomCommand, since it already reaches OnStart and OnStop the same way. One case should place an apply file in the config folder, start the service, send 128, and check that the file is gone and the manager holds the reloaded schedules. Another should send 129 and check that the file stays and nothing is reloaded.

@@ -2,7 +2,9 @@
  * Runs the scheduler as a Windows service. OnStart builds a PELNETOManager from the schedules read
  * at CONFIGFILEPath and hands it to the script worker, so the manager must exist before StartAudit
  * is called. It then watches that file's folder for the apply file, and the watcher's handler
- * reloads the same path into the same manager. OnStop disposes the watcher first, so no further
+ * reloads the same path into the same manager. The custom command RELOADCOMMAND does the same on
+ * demand and also removes an apply file that the watcher cannot see again, so a stuck apply can be
+ * retried without a restart. OnStop disposes the watcher first, so no further
  * reloads are raised, and then stops the worker, the manager and the log in that order.
  */
 using System;
@@ -26,6 +28,13 @@
         private PELNETOManager mudoWARManager;
         private PELNETOProcessScripts mudoProcessScripts;
         private FileSystemWatcher mApplyWatcher;
+        // Keeps the reloads raised by the watcher and by the reload command from running together.
+        private readonly object mReloadLock = new object();
+
+        /// <summary>
+        /// The custom service command that reloads the schedules and removes a leftover Apply.cfg.
+        /// </summary>
+        public const int RELOADCOMMAND = 128;
 
         public ZENRENOService()
         {
@@ -48,7 +57,7 @@
             try
             {
                 // Only Created is handled, so an apply file left over from before the start raises
-                // nothing until it is removed and created again.
+                // nothing until it is removed and created again, for example by RELOADCOMMAND.
                 mApplyWatcher = new FileSystemWatcher(Path.GetDirectoryName(mudohelper.CONFIGFILEPath), PELNETOHelper.APPLYFILE);
                 mApplyWatcher.Created += new FileSystemEventHandler(ApplyFileCreated);
                 mApplyWatcher.EnableRaisingEvents = true;
@@ -69,13 +78,43 @@
             {
                 ZENRENOLog.Log("ZENRENOService::ApplyFileCreated: Reloading the schedules", TraceLevel.Verbose);
                 // If the reload throws, the delete below is skipped and the apply file stays, so
-                // no further Created event comes for it until it is removed.
-                mudoWARManager.AssignNewSchedules(new PELNETOSchedulesData().GetSchedulesData(mudohelper.CONFIGFILEPath));
-                File.Delete(e.FullPath);
+                // no further Created event comes for it until it is removed, for example by RELOADCOMMAND.
+                lock (mReloadLock)
+                {
+                    mudoWARManager.AssignNewSchedules(new PELNETOSchedulesData().GetSchedulesData(mudohelper.CONFIGFILEPath));
+                    File.Delete(e.FullPath);
+                }
             }
             catch (Exception ex)
             {
                 PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method ZENRENOService::ApplyFileCreated(). Error :  " + ex.Message, EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
+            }
+        }
+
+        /// <summary>
+        /// On RELOADCOMMAND, hands the saved schedules to the manager as the apply file does, then
+        /// removes Apply.cfg if it is there so that the next change creates it again. Any other
+        /// command goes to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != RELOADCOMMAND)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+            try
+            {
+                ZENRENOLog.Log("ZENRENOService::OnCustomCommand: Reloading the schedules", TraceLevel.Verbose);
+                lock (mReloadLock)
+                {
+                    mudoWARManager.AssignNewSchedules(new PELNETOSchedulesData().GetSchedulesData(mudohelper.CONFIGFILEPath));
+                    File.Delete(Path.Combine(Path.GetDirectoryName(mudohelper.CONFIGFILEPath), PELNETOHelper.APPLYFILE));
+                }
+            }
+            catch (Exception ex)
+            {
+                PELNETOEventLogStatusWriter.WriteEntry(PELNETOHelper.WARSOURCE, "Error Occured in method ZENRENOService::OnCustomCommand(). Error :  " + ex.Message, EventLogEntryType.Error, PELNETOHelper.UIFERRORID);
             }
         }
 
